When the key-file download fails with the stored login, the user is asked whether to delete the saved credentials. If they say yes, the credentials are removed and the download simply ends with nothing. The user then has to start the download again just to reach the login prompt. A user who agrees to delete stale credentials should be asked for new ones right away, in the same download. Those new credentials should be checked, reported and saved exactly as a first-time login is today. A user who keeps the stored credentials should see the same result as now.

The three download attempts also build the same request three separate times. They should be built one consistent way.

GetDataFromNetWork tries the key-file download up to twice. The first request uses CredentialCache.DefaultCredentials. If that status is not OK, it reads UPDATE_UID and UPDATE_PWD from the registry. When both are present, it decrypts them and sends a second request with them. When either is missing, it goes down an else branch instead. That branch opens an AuthorizationForm, sends a request with what was typed, treats 401 and other failures separately, and on success encrypts and writes the typed values back to the registry.

The weak spot is where those two branches meet. When the stored credentials are rejected, the method shows MESSAGE030 as a yes/no question. On Yes it deletes both registry values and disables btnDelAuthUid. Then, whatever the answer, it calls StopProgressBar3 and returns null. Because the prompt lives only in the else branch, a user who has just agreed to delete the credentials never sees it in this run. The caller that fetches the key file gets null, and the user has to start over to reach a prompt that could have opened straight away.

A second awkwardness makes this hard to fix in place. The request is built three times with the same six lines: HttpWebRequest.Create on cboUrl.Text.Trim(), a 60000 ms timeout, and the four headers. Those headers are DOWNLOAD_AUTHORIZATION_FLAG "00", the decrypted XML_ENCRYPTED_FILENAME, the decrypted ENCRYPTIONKEY_FILEVERSION and ASSEMBLY_VERSION. The status checks are four copies of a ToString().ToLower() comparison. The prompt path is welded into an else. Reaching it from the stored-credential failure would mean copying that whole block a second time, and this is the kind of copy that drifts.

My plan has three parts. A small CreateKeyFileRequest builds the request from a URL and the already-decrypted file name and version. An IsStatus compares a response's status by enum name in lower case, exactly as the inline checks do now. A RequestWithEnteredCredentials holds the whole prompt branch unchanged in behaviour. It opens the form, refreshes tabCommonSetting, throws when GetUserInfo gives null, and sends the request. On 401 it closes the response, shows MESSAGE007 and returns null. For any other non-OK status it throws. On success it writes both encrypted values, enables btnDelAuthUid, shows MESSAGE031 and returns the response.

GetDataFromNetWork then reads the URL once and decrypts the two registry values once. After the first failed attempt it sets httpWebResponse to null. A null response then means "no accepted response yet", and the prompt runs only when it is still null after the stored-credential step. That covers both entry points with one call: no stored credentials, or stored credentials rejected and deleted.

I considered simply calling the prompt block from inside the Yes branch. That would leave two different shapes of code reaching the same prompt. I also considered looping back to the top of the method after deletion. That would send the default-credentials request again, which has already failed, and add a third, pointless round trip. The null-response guard keeps the flow linear. It also keeps each request sent at most once.

The No answer must behave exactly as today. So the MESSAGE030 handling is inverted. When the answer is not Yes, it calls StopProgressBar3 and returns null, as now. When it is Yes, the deletions and btnDelAuthUid.Enabled = false run, and control falls through to the prompt. Since a later successful login sets btnDelAuthUid.Enabled back to true, the button ends in the right state either way.

The prompt path has two failure results. A 401 inside the helper has already shown MESSAGE007, so the helper returns null. The caller then calls StopProgressBar3 and returns null, matching the present 401 handling. Every other failure throws, either for a null user-info result or for a non-OK status. That exception ends in the existing catch of GetDataFromNetWork, which shows MESSAGE017, stops the progress bar and returns null. This is the same as today, because the helper has no catch of its own. The comment on that catch now says the exceptions can also come from the helpers.

There is one interaction to note. A user who answers Yes to MESSAGE030 and then gets null from the prompt sees the generic download error. That is the same thing a first-time user sees for a null prompt result now, so I keep it consistent rather than invent a quieter exit.

The null-response behaviour of GetWebResponse must not change. It still returns null when a failure has no response, such as a timeout. IsStatus reads response.StatusCode directly, so a null response still throws NullReferenceException into the generic catch, as the inline comparisons do. The first response's Close call is never reached with null, exactly as before. GetWebResponse itself is untouched, so the auto-update code that calls it with default credentials is unaffected.

Decrypting the file name and version once, rather than once per request, sends identical header values on every attempt. It also removes a repeated call on the same input. The order shifts a little: the registry values are now decrypted before the URL is turned into a request. Either step failing still ends in the same catch with MESSAGE017. So nothing a user sees differs, and the headers, their names and the "00" flag stay byte for byte as the server expects.

Here is an example. Suppose the default-credentials attempt returns 401, the stored credentials also get 401, and the user answers Yes. Today: UPDATE_UID and UPDATE_PWD are deleted, btnDelAuthUid is disabled, the progress bar stops and the key-file update gets null. With the change: the same deletions happen, then the login form opens. Suppose the typed credentials get 200. They are written back encrypted, btnDelAuthUid is enabled and MESSAGE031 is shown. Then the body is read using the RESPONSE_LENGTH header, and the decoded string is returned to the key-file update instead of null.

Now the same start with the answer No. Both today and afterwards the registry values stay, StopProgressBar3 runs and the result is null. With no stored credentials at all, the default attempt fails and the prompt opens directly, as it does now. A 401 on the typed credentials shows MESSAGE007 and returns null in both versions.

Tests should cover three flows. First, Yes on MESSAGE030 leads to exactly one prompt and one further request. Second, No on MESSAGE030 sends no further request and returns null. Third, the success after prompting persists the typed credentials. A test should also check that every request carries the same four headers and the 60000 ms timeout. Finally, a null response from GetWebResponse at any stage should still end in MESSAGE017 and a null result. I also update the file's opening summary so it states the new fallback after deletion.

@@ -6,7 +6,8 @@
  * size and count helpers walk folders recursively. StartProgressBar resets the shared allSize and
  * curSize fields, and the download loop in GetDataFromNetWork sets and advances them.
  * GetDataFromNetWork retries a request with stored or newly entered credentials through
- * GetWebResponse, which hands back error responses instead of throwing.
+ * GetWebResponse, which hands back error responses instead of throwing. When stored credentials
+ * are rejected and the user agrees to delete them, the same download goes on to ask for new ones.
  */
 using System.ComponentModel;
 using System.IO;
@@ -1232,16 +1233,49 @@
         }
 
         /// <summary>
+        /// 暗号化キー情報ファイル取得用のリクエストを作成する
+        /// </summary>
+        /// <param name="url">ダウンロード先URL</param>
+        /// <param name="xmlFileName">復号済みの暗号化キー情報ファイル名</param>
+        /// <param name="keyFileVersion">復号済みの暗号化キーファイルバージョン</param>
+        /// <returns>リクエスト</returns>
+        HttpWebRequest CreateKeyFileRequest(string url, string xmlFileName, string keyFileVersion)
+        {
+            // Every attempt sends the same four headers: the flag "00", the file name and key
+            // file version already decrypted from the registry, and this assembly's version.
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            httpWebRequest.Timeout = 60000;
+            httpWebRequest.Headers.Add("DOWNLOAD_AUTHORIZATION_FLAG", "00");
+            httpWebRequest.Headers.Add("XML_ENCRYPTED_FILENAME", xmlFileName);
+            httpWebRequest.Headers.Add("ENCRYPTIONKEY_FILEVERSION", keyFileVersion);
+            httpWebRequest.Headers.Add("ASSEMBLY_VERSION", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// レスポンスのステータスが指定したものかどうか
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <param name="status">ステータス</param>
+        /// <returns>一致する場合は true</returns>
+        bool IsStatus(HttpWebResponse response, HttpStatusCode status)
+        {
+            // The status is compared by enum name in lower case. A null response throws
+            // NullReferenceException, which the download's catch turns into its generic error.
+            return status.ToString().ToLower().Equals(response.StatusCode.ToString().ToLower());
+        }
+
+        /// <summary>
         /// ネットワーク上から暗号化キー情報ファイルをダウンロードする
         /// </summary>
         /// <returns>ダウンロードした暗号化キー情報ファイル</returns>
         string GetDataFromNetWork()
         {
-            HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
+            string url = null;
             string xmlFileName = null;
             string keyFileVersion = null;
-            string[] userInfo = null;
             MemoryStream ms = null;
             string retSource = null;
 
@@ -1259,123 +1293,72 @@
                 progressBar3.Visible = true;
                 cboUrl.Visible = false;
 
-                xmlFileName = ReadRegisterKey("XML_ENCRYPTED_FILENAME");
-                keyFileVersion = ReadRegisterKey("ENCRYPTIONKEY_FILEVERSION");
-
-                // The first attempt uses the default Windows credentials. Every attempt sends the
-                // same four headers: the flag "00", the file name and key file version decrypted
-                // from the registry, and this assembly's version.
-                httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(cboUrl.Text.Trim());
-                httpWebRequest.Timeout = 60000;
-                httpWebRequest.Headers.Add("DOWNLOAD_AUTHORIZATION_FLAG", "00");
-                httpWebRequest.Headers.Add("XML_ENCRYPTED_FILENAME", des.DecryptText(xmlFileName));
-                httpWebRequest.Headers.Add("ENCRYPTIONKEY_FILEVERSION", des.DecryptText(keyFileVersion));
-                httpWebRequest.Headers.Add("ASSEMBLY_VERSION", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-
-                // GetWebResponse returns null for a failure that has no response. Reading
-                // StatusCode below then throws, and the outer catch shows the download error.
-                httpWebResponse = GetWebResponse(httpWebRequest, System.Net.CredentialCache.DefaultCredentials);
+                // The URL and the two registry values are read once. The registry values are
+                // decrypted here, and every attempt below is built from these three values.
+                url = cboUrl.Text.Trim();
+                xmlFileName = des.DecryptText(ReadRegisterKey("XML_ENCRYPTED_FILENAME"));
+                keyFileVersion = des.DecryptText(ReadRegisterKey("ENCRYPTIONKEY_FILEVERSION"));
+
+                // The first attempt uses the default Windows credentials. GetWebResponse returns
+                // null for a failure that has no response. Reading the status below then throws,
+                // and the outer catch shows the download error.
+                httpWebResponse = GetWebResponse(
+                    CreateKeyFileRequest(url, xmlFileName, keyFileVersion),
+                    System.Net.CredentialCache.DefaultCredentials);
 
                 // The status is compared by enum name in lower case, which matches only 200 OK.
-                if (!HttpStatusCode.OK.ToString().ToLower().Equals(httpWebResponse.StatusCode.ToString().ToLower()))
+                if (!IsStatus(httpWebResponse, HttpStatusCode.OK))
                 {
                     httpWebResponse.Close();
+                    // From here on a null response means that no accepted response is in hand yet.
+                    httpWebResponse = null;
+
                     // get user info 
                     string uid = ReadRegisterKey("UPDATE_UID");
                     string pwd = ReadRegisterKey("UPDATE_PWD");
 
                     // Stored credentials are decrypted and tried once. If that attempt also fails,
-                    // the user may delete them from the registry, and the method returns null.
+                    // the user may delete them from the registry. Deleting them leads on to the
+                    // prompt for new credentials below; keeping them ends the download with null.
                     if (uid != null && pwd != null)
                     {
-                        uid = des.DecryptText(uid);
-                        pwd = des.DecryptText(pwd);
-
-                        NetworkCredential accInfo = new NetworkCredential(uid, pwd);
-
-                        httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(cboUrl.Text.Trim());
-                        httpWebRequest.Timeout = 60000;
-                        httpWebRequest.Headers.Add("DOWNLOAD_AUTHORIZATION_FLAG", "00");
-                        httpWebRequest.Headers.Add("XML_ENCRYPTED_FILENAME", des.DecryptText(xmlFileName));
-                        httpWebRequest.Headers.Add("ENCRYPTIONKEY_FILEVERSION", des.DecryptText(keyFileVersion));
-                        httpWebRequest.Headers.Add("ASSEMBLY_VERSION", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                        NetworkCredential accInfo = new NetworkCredential(des.DecryptText(uid), des.DecryptText(pwd));
 
                         // NetworkCredential.GetCredential returns the same credential for any URI
                         // and authentication type.
-                        httpWebResponse = GetWebResponse(httpWebRequest, accInfo.GetCredential(new Uri(cboUrl.Text.Trim()), ""));
-
-                        if (!HttpStatusCode.OK.ToString().ToLower().Equals(httpWebResponse.StatusCode.ToString().ToLower()))
+                        httpWebResponse = GetWebResponse(
+                            CreateKeyFileRequest(url, xmlFileName, keyFileVersion),
+                            accInfo.GetCredential(new Uri(url), ""));
+
+                        if (!IsStatus(httpWebResponse, HttpStatusCode.OK))
                         {
                             httpWebResponse.Close();
+                            httpWebResponse = null;
                             CTMessageBox2 MessageBox2 = new CTMessageBox2();
                             DialogResult ret = MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE030, 2, "q");
-                            if (ret.Equals(DialogResult.Yes))
+                            if (!ret.Equals(DialogResult.Yes))
                             {
-                                DeleteRegisterKey("UPDATE_UID");
-                                DeleteRegisterKey("UPDATE_PWD");
-                                btnDelAuthUid.Enabled = false;
+                                StopProgressBar3();
+                                return null;
                             }
+
+                            DeleteRegisterKey("UPDATE_UID");
+                            DeleteRegisterKey("UPDATE_PWD");
+                            btnDelAuthUid.Enabled = false;
+                        }
+                    }
+
+                    // Without usable stored credentials, either missing or just deleted, the user
+                    // is asked for them. A null result means the entered credentials got a 401,
+                    // which has already been reported.
+                    if (httpWebResponse == null)
+                    {
+                        httpWebResponse = RequestWithEnteredCredentials(url, xmlFileName, keyFileVersion, des);
+
+                        if (httpWebResponse == null)
+                        {
                             StopProgressBar3();
                             return null;
-                        }
-                    }
-                    else
-                    {
-                        // get user info 
-                        AuthorizationForm af = new AuthorizationForm();
-                        // Without stored credentials the user is asked for them. A null result is
-                        // thrown as an exception so that the common catch shows the download
-                        // error.
-                        userInfo = af.GetUserInfo();
-                        tabCommonSetting.Refresh();
-
-                        if (userInfo == null)
-                        {
-                            throw new Exception();
-                        }
-
-                        uid = userInfo[0];
-                        pwd = userInfo[1];
-
-                        NetworkCredential accInfo = new NetworkCredential(uid, pwd);
-
-                        httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(cboUrl.Text.Trim());
-                        httpWebRequest.Timeout = 60000;
-                        httpWebRequest.Headers.Add("DOWNLOAD_AUTHORIZATION_FLAG", "00");
-                        httpWebRequest.Headers.Add("XML_ENCRYPTED_FILENAME", des.DecryptText(xmlFileName));
-                        httpWebRequest.Headers.Add("ENCRYPTIONKEY_FILEVERSION", des.DecryptText(keyFileVersion));
-                        httpWebRequest.Headers.Add("ASSEMBLY_VERSION", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-
-                        httpWebResponse = GetWebResponse(httpWebRequest, accInfo.GetCredential(new Uri(cboUrl.Text.Trim()), ""));
-
-                        // A 401 with the entered credentials shows its own error. Any other status
-                        // that isn't OK is thrown into the general catch.
-                        if (HttpStatusCode.Unauthorized.ToString().ToLower().Equals(httpWebResponse.StatusCode.ToString().ToLower()))
-                        {
-                            httpWebResponse.Close();
-                            CTMessageBox2 MessageBox2 = new CTMessageBox2();
-                            MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE007, 1, "e");
-
-                            StopProgressBar3();
-                            return null;
-                        }
-
-                        if (!HttpStatusCode.OK.ToString().ToLower().Equals(httpWebResponse.StatusCode.ToString().ToLower()))
-                        {
-                            httpWebResponse.Close();
-                            throw new Exception();
-                        }
-
-                        // After a successful login, the entered credentials are encrypted and
-                        // saved, so the next download takes the stored-credential branch.
-                        if (uid != null && pwd != null)
-                        {
-                            WriteRegisterKey("UPDATE_UID", des.EncryptText(uid));
-                            WriteRegisterKey("UPDATE_PWD", des.EncryptText(pwd));
-                            btnDelAuthUid.Enabled = true;
-
-                            CTMessageBox2 MessageBox2 = new CTMessageBox2();
-                            MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE031, 1, "i");
                         }
                     }
                 }
@@ -1427,8 +1410,9 @@
             }
             catch (Exception exp)
             {
-                // Every failure, including the exceptions thrown above, shows one generic download
-                // error, hides the progress bar and returns null.
+                // Every failure, including the exceptions thrown above and by the helpers that
+                // build and send the requests, shows one generic download error, hides the
+                // progress bar and returns null.
                 CTMessageBox2 MessageBox2 = new CTMessageBox2();
                 MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE017, 1, "e");
                 StopProgressBar3();
@@ -1458,6 +1442,72 @@
                 return (HttpWebResponse)wbExp.Response;
             }
         }
+
+        /// <summary>
+        /// 入力された認証情報にて暗号化キー情報ファイルを要求する
+        /// </summary>
+        /// <param name="url">ダウンロード先URL</param>
+        /// <param name="xmlFileName">復号済みの暗号化キー情報ファイル名</param>
+        /// <param name="keyFileVersion">復号済みの暗号化キーファイルバージョン</param>
+        /// <param name="des">認証情報の暗号化に使用する暗号化オブジェクト</param>
+        /// <returns>レスポンス ※認証エラー(401)の場合はnull</returns>
+        HttpWebResponse RequestWithEnteredCredentials(string url, string xmlFileName, string keyFileVersion, CryptionData des)
+        {
+            string[] userInfo = null;
+            HttpWebResponse httpWebResponse = null;
+
+            // get user info 
+            AuthorizationForm af = new AuthorizationForm();
+            // A null result is thrown as an exception so that the caller's catch shows the
+            // download error.
+            userInfo = af.GetUserInfo();
+            tabCommonSetting.Refresh();
+
+            if (userInfo == null)
+            {
+                throw new Exception();
+            }
+
+            string uid = userInfo[0];
+            string pwd = userInfo[1];
+
+            NetworkCredential accInfo = new NetworkCredential(uid, pwd);
+
+            httpWebResponse = GetWebResponse(
+                CreateKeyFileRequest(url, xmlFileName, keyFileVersion),
+                accInfo.GetCredential(new Uri(url), ""));
+
+            // A 401 with the entered credentials shows its own error and gives null. Any other
+            // status that isn't OK is thrown into the caller's general catch.
+            if (IsStatus(httpWebResponse, HttpStatusCode.Unauthorized))
+            {
+                httpWebResponse.Close();
+                CTMessageBox2 MessageBox2 = new CTMessageBox2();
+                MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE007, 1, "e");
+
+                return null;
+            }
+
+            if (!IsStatus(httpWebResponse, HttpStatusCode.OK))
+            {
+                httpWebResponse.Close();
+                throw new Exception();
+            }
+
+            // After a successful login, the entered credentials are encrypted and saved, so the
+            // next download takes the stored-credential branch.
+            if (uid != null && pwd != null)
+            {
+                WriteRegisterKey("UPDATE_UID", des.EncryptText(uid));
+                WriteRegisterKey("UPDATE_PWD", des.EncryptText(pwd));
+                btnDelAuthUid.Enabled = true;
+
+                CTMessageBox2 MessageBox2 = new CTMessageBox2();
+                MessageBox2.Show("Korkamuy Encryption", CTMessage.MESSAGE031, 1, "i");
+            }
+
+            return httpWebResponse;
+        }
         #endregion
     }
 }
